When an expected screen never appears in the app's output, the entry point tests die with a bare index or range exception. It names neither the missing screen nor what the app printed, so a broken flow takes a rerun to understand. A missing screen should fail as an assertion that says what was sought and shows the text searched.

Several checks also accept evidence from the wrong screen. The onboarding, product and home checks should look only at their own stretch of output. The store request should count only from the access-denied screen onwards, and deleting one scan should be shown to leave the other two listed.

These tests read one long text printed by the app and cut it with expressions such as `screens[screens.IndexOf("== AccessDeniedActivity")..]`. That works while the header is there. When it is absent, `IndexOf` gives -1 and the range throws an `ArgumentOutOfRangeException`. The comment in the password test admits as much: the slice throws before any assertion.

That is the worst moment to be unhelpful. A missing header is the most likely way for a flow test to break, because it means the app went somewhere else or stayed where it was. The exception mentions an argument out of range, while the useful facts are which screen was expected and which ones came instead. Both are at hand in the test and are thrown away.

Take a run in which the outdated app logs in normally, so that the text holds only a `== TabsRootActivity` dump. Under the present lines `screens.IndexOf("== AccessDeniedActivity")` is -1 and the test ends in the range exception. With a lookup that asserts first, the same text fails with a message that quotes `== AccessDeniedActivity` and then prints the tabs dump, which already tells me that the version check did not stop the login.

The scan history test has a variant of the same problem. It splits on the tabs header and counts from the end with `parts[^4]`. `Split` also returns whatever stands before the first header, so three dumps give four parts, and `parts[^4]` is then that leading text rather than the history dump. The search for `#content_frame` in it most probably finds nothing and throws the same range exception. With two dumps the index itself is out of range. I want to count real dumps only and to say how many were found against the four needed.

The second weakness is reach. A slice that is open at the end covers every later screen too. In the deep link test, `product` runs from the product page to the end of the run, which includes the price tags document. If the product page came up without its code and a later page printed a `#vendorCode "L-77001"` line, the check would still pass. The same goes for `home`, where the `[0]* ` marker could come from anything after the tabs header.

Closing those slices is cheap, because the next header is already something the test insists on. The product check can stop at the tabs header and the home check can stop at the price tags header. Each page is then judged on its own output. The price tags slice can start from `home` instead of from the whole text, so the three pages also have to come in the order in which the links are sent.

For the cutting I prefer two small operations, one keeping the text from a mark on and one keeping the text before it, both built on a single lookup that asserts. A single function with a start and an end looks tempting, but it would have to settle whether the end is searched in the whole text or only after the start, and the tests need both. The password test looks for the first tabs header in the whole run, while the deep link test looks for the tabs header after the product page.

That difference matters for the password test. Today, if the tabs header came before the first reset header, the range would run backwards and throw. I keep that strictness by cutting the whole run at the first tabs header and only then looking for the reset header in what is left. Reset screens that show up only after the tabs still fail, now with a message. Doing it the other way round would quietly accept that order.

In the onboarding test I close the slice at the tabs screen that follows, so the nine items and the last story image have to come from the onboarding stretch. I do not narrow it further to the first dump alone, since I cannot be sure the ninth image is already printed there, before the `nextView` steps. The line that takes the text from `LastIndexOf("== ")` can stay, because by then a tabs header has been proven to exist in `first`.

The store request in the outdated-app test is searched for in all of `screens`. The test name says that the button opens the store, and the first dump of the access-denied screen is asked for before the tap. Searching from that header on leaves the tap's effect in range and excludes a request made before the screen was up. It does not prove that the tap itself caused it, since a request between the dump and the tap would still count, but it is stricter than the present check.

In the history test, the state after the swipes is checked by a count of three and the absence of `L-77001`. I add that `P-55010` and `D-12345` are still listed. The list goes from four rows to three and the missing code is known, so the other two should remain, including the one that was swiped to the right for the cart. I look for them in the whole content slice, and the check for the deleted code keeps its cut at the first line starting with `-- `. The last dump, tab 1, is still searched uncut, since nothing so far requires a `#content_frame` there.

The lookup uses ordinal comparison. The present `IndexOf(string)` follows the current culture, which is the wrong tool for fixed ASCII markers and could in principle behave differently from machine to machine. `Split` with a string is ordinal already, so both ways of cutting then agree. The marks stay prefixes without any line anchoring, as now, because a header may carry more text after the activity name.

For the failure itself I use `Assert.True` with a message, which the test library already in use offers, so no new import or dependency is needed. The message carries the whole text that was searched. That can be long, but it only appears on failure, and a shortened excerpt could leave out the very screen that explains it. When a cut is made within an earlier cut, the message shows just that narrower text, which is the part in question.

The helpers stay private to this class. Other test classes may well slice dumps in a similar way, but that has to be checked separately, and nothing here depends on it. The opening comment describes the slicing, so it should name the two operations and what happens when a header is missing, and the remark about -1 has to go because it stops being true. What needs pinning down is the app's behaviour, and the narrowed checks do that; the helpers are simple enough to be exercised by every test that uses them.

@@ -1,7 +1,8 @@
 /*
  * Each test starts its own RunningApp, a backend process plus a new app process per Run, feeds the
- * app command lines and searches the text dump the app printed. Slicing at '== Activity' headers
- * limits an assertion to the screens after, or between, given activities. Where a line needs
+ * app command lines and searches the text dump the app printed. From and UpTo cut the dump at
+ * '== Activity' headers, which limits an assertion to the screens after, or between, given
+ * activities; a missing header fails the test with the text that was searched. Where a line needs
  * something the backend prints mid-run, such as an SMS code, the lines come from an iterator, so
  * the wait only starts once the earlier lines have reached the app.
  */
@@ -38,12 +39,13 @@
 
         var screens = app.Run(Lines());
 
-        // Only the reset screens, from the first reset header to the first tabs header; a missing
-        // header makes IndexOf return -1 and the slice throw before any assertion.
-        var confirm = screens[screens.IndexOf("== ForgotPasswordActivity")..screens.IndexOf("== TabsRootActivity")];
+        // Only the reset screens, from the first reset header to the first tabs header. Cutting at
+        // the tabs first keeps the order part of the check: reset screens that only come after the
+        // tabs are not found.
+        var confirm = From(UpTo(screens, "== TabsRootActivity"), "== ForgotPasswordActivity");
         Assert.Contains($"#titleTextView \"{Strings.AppPasswordResetConfirm}\"", confirm);
         Assert.Contains("#smsEditText \"", confirm);
-        Assert.Contains("#tab_layout", screens[screens.IndexOf("== TabsRootActivity")..]);
+        Assert.Contains("#tab_layout", From(screens, "== TabsRootActivity"));
     }
 
     [Fact]
@@ -59,7 +61,8 @@
         // shown again.
         var second = app.Run("wait 2000", "screen");
 
-        var onboarding = first[first.IndexOf("== OnboardingActivity")..];
+        // Ends where the tabs take over, so the stories have to be on the onboarding itself.
+        var onboarding = UpTo(From(first, "== OnboardingActivity"), "== TabsRootActivity");
         Assert.Contains("#activity_onboarding_stories_recyclerView (9 items)", onboarding);
         Assert.Contains("@drawable/app_story_9", onboarding);
         Assert.StartsWith("== TabsRootActivity", first[first.LastIndexOf("== ")..]);
@@ -75,10 +78,12 @@
 
         var screens = app.Run(RunningApp.LogIn().Concat(new[] { "wait 1500", "screen", "tap repeatButton", "wait 500", "screen" }).ToArray());
 
-        var denied = screens[screens.IndexOf("== AccessDeniedActivity")..];
+        // The first dump of this screen is printed before the tap, so the tap's effect is in the
+        // slice, and a store request from before the screen was up is not.
+        var denied = From(screens, "== AccessDeniedActivity");
         Assert.Contains($"#titleTextView \"{Strings.AppVersionOutDateText}\"", denied);
         Assert.Contains($"#repeatButton \"{Strings.UpdateAppTitle}\"", denied);
-        Assert.Contains("the app asked the phone: browser https://play.google.com/store/apps/details?id=", screens);
+        Assert.Contains("the app asked the phone: browser https://play.google.com/store/apps/details?id=", denied);
     }
 
     [Fact]
@@ -93,27 +98,30 @@
             "tap removeAllButton", "tap yes_button", "screen", "item tab_layout 1", "screen"
         }).ToArray());
 
-        // Split on the tabs header, the last four parts are this test's four dumps in order: the
-        // history, after the swipes, after removing all, and tab 1; cutting at #content_frame
-        // drops what is printed above the content.
-        var parts = screens.Split("== TabsRootActivity");
-        var history = parts[^4][parts[^4].IndexOf("#content_frame")..];
+        // The last four tabs dumps are this test's own, in order: the history, after the swipes,
+        // after removing all, and tab 1; cutting at #content_frame drops what is printed above the
+        // content.
+        var dumps = LastDumps(screens, "== TabsRootActivity", 4);
+        var history = From(dumps[0], "#content_frame");
         Assert.Contains("#recyclerView (4 items)", history);
         Assert.Contains("#tvProductBarcode \"P-55010\"", history);
         Assert.Contains("#tvProductBarcode \"L-77001\"", history);
         Assert.Contains("#tvProductBarcode \"D-12345\"", history);
 
-        var afterDelete = parts[^3][parts[^3].IndexOf("#content_frame")..];
+        var afterDelete = From(dumps[1], "#content_frame");
         Assert.Contains("#recyclerView (3 items)", afterDelete);
         // Only the text before the first line starting with '-- ' counts, so the deleted code may
         // still appear in anything printed after it.
         Assert.DoesNotContain("\"L-77001\"", afterDelete.Split("\n-- ")[0]);
+        // The other two stay, also the one the right swipe put in the cart.
+        Assert.Contains("#tvProductBarcode \"P-55010\"", afterDelete);
+        Assert.Contains("#tvProductBarcode \"D-12345\"", afterDelete);
 
-        var emptied = parts[^2][parts[^2].IndexOf("#content_frame")..];
+        var emptied = From(dumps[2], "#content_frame");
         Assert.Contains($"#scanHistoryEmptyViewTitleTextView \"{Strings.ListIsEmptyText}\"", emptied);
         Assert.Contains("#recyclerView (0 items)", emptied);
 
-        Assert.Contains("#productBarcodeTextView \"P-55010\"", parts[^1]);
+        Assert.Contains("#productBarcodeTextView \"P-55010\"", dumps[3]);
     }
 
     [Fact]
@@ -129,13 +137,16 @@
             "link https://other.example.net/sales/details?id=1", "wait 500", "screen"
         }).ToArray());
 
-        var product = screens[screens.IndexOf("== ProductDetailsRootActivity")..];
-        Assert.Contains("#vendorCode \"L-77001\"", product);
-        var home = product[product.IndexOf("== TabsRootActivity")..];
-        Assert.Contains("[0]* ", home);
+        // Each slice starts within the one before, so the pages have to come in the order of the
+        // links, and each check stops at the next page's header, so no later page can satisfy it.
+        var product = From(screens, "== ProductDetailsRootActivity");
+        Assert.Contains("#vendorCode \"L-77001\"", UpTo(product, "== TabsRootActivity"));
+        var home = From(product, "== TabsRootActivity");
+        Assert.Contains("[0]* ", UpTo(home, "== PriceTagsHistoryDetailsActivity"));
         // SeedDay(1) is yesterday as dd.MM.yyyy, because the backend moves the seed's dates by the
         // days since its seededOn day.
-        Assert.Contains($"#titleTextView \"ЦІННИКИ KV1-1 ВІД {RunningApp.SeedDay(1)}\"", screens[screens.IndexOf("== PriceTagsHistoryDetailsActivity")..]);
+        var priceTags = From(home, "== PriceTagsHistoryDetailsActivity");
+        Assert.Contains($"#titleTextView \"ЦІННИКИ KV1-1 ВІД {RunningApp.SeedDay(1)}\"", priceTags);
         // Links on the app's own host never reach the browser; the other host is handed off as a
         // VIEW intent and opens no document, though its path names a sale.
         Assert.DoesNotContain("browser https://assistant.example", screens);
@@ -153,8 +164,33 @@
             "push https://assistant.example/sales/details?id=1 title=Sale body=Open", "wait 3000", "screen"
         }).ToArray());
 
-        var document = screens[screens.IndexOf("== TradeDocumentDetailsActivity")..];
+        var document = From(screens, "== TradeDocumentDetailsActivity");
         Assert.Contains("#titleTextView \"", document);
         Assert.Contains("KV1-1", document);
     }
+
+    // The text from the first occurrence of the mark on, the mark included.
+    private static string From(string text, string mark) => text[Find(text, mark)..];
+
+    // The text before the first occurrence of the mark.
+    private static string UpTo(string text, string mark) => text[..Find(text, mark)];
+
+    // The last count dumps under the header, oldest first, each without the header itself. The text
+    // before the first header is no dump and is not counted.
+    private static string[] LastDumps(string text, string header, int count)
+    {
+        var dumps = text.Split(header)[1..];
+        Assert.True(dumps.Length >= count,
+            $"Expected at least {count} of '{header}' but found {dumps.Length} in:{Environment.NewLine}{text}");
+        return dumps[^count..];
+    }
+
+    // A missing mark mostly means the app showed another screen, so the message carries the whole
+    // text that was searched.
+    private static int Find(string text, string mark)
+    {
+        var index = text.IndexOf(mark, StringComparison.Ordinal);
+        Assert.True(index >= 0, $"Expected '{mark}' but did not find it in:{Environment.NewLine}{text}");
+        return index;
+    }
 }
